The shared base for our game tests writes the same things out several times. Finding a named object's component under a root is spelled separately for button clicks and for on-screen controls. Setting a private static field and a private instance field are near-copies that differ in one flag. The saved preferences and the path of an overriding data file are each written twice, and some names are qualified at needless length. Have each of these stated in one place, so that a later correction cannot miss a copy. The helpers that tests call must keep their signatures and behaviour.

This class is the vocabulary the tests speak: click this, press that, set this field. The trouble is not in what the helpers do but in how often they repeat how they do it. When an expression such as the lookup of a child component stands in two helpers, anyone who improves one has to remember the other, and nothing fails if they forget.

The clearest pair is the lookup. Click takes a root, calls transform.FindDeepChild(child) and then GetComponent for a Button. Pointer does the same walk from the ScreenInputManager, only with its type parameter in place of Button. The one real difference is the root and the component type, so a small generic helper taking a GameObject and a name covers both. I call it FindUnder and keep it private, because tests already have Click, Press and Release for this and need no fourth way in.

Taking Click(Find<LotteryEndController>(), "OkButton") as an input, the Component overload passes on root.gameObject, and today the GameObject overload finds OkButton, gets its Button and invokes onClick. Under the new lines FindUnder<Button> returns that same Button and onClick is invoked on it. A missing button still fails at the same expression, since I add no guard and no new message.

Pointer needs slightly more care about order. Now the handler is looked up first, then the PointerEventData is built, then the action runs. Holding the handler in a local before calling the action preserves that sequence. Passing the manager's gameObject rather than starting from its transform reaches the same transform one step later. The type parameter stays unconstrained, which matters because the handlers are interfaces such as IPointerDownHandler, not component classes.

Press and Release can then name their handler type as the type argument and let both lambda parameters be inferred, instead of annotating PointerEventData in each. For Press("HitButton") the type argument is IPointerDownHandler and the call made is still OnPointerDown with a fresh event; Release still ends in OnPointerUp.

SetStatic and SetField are the second pair. Both call GetField with NonPublic and Public, then SetValue; one adds Static and passes null, the other adds Instance and passes the target. The tempting shortcut is to pass Static and Instance together for both, but that widens what each accepts: SetField would begin to find static fields, and SetStatic would find an instance field and fail later, in SetValue, instead of at the lookup. I choose the scope from the target instead, so each helper finds exactly the fields it finds now.

Two inputs show it. SetStatic(typeof(IAPController), "m_StoreController", null) has a null target, so the flags are NonPublic, Public and Static, and SetValue gets null and null, as before. SetField on the names controller with "currentName" and "Beaten" has a real target, so the scope is Instance and the value goes into that object. A null passed to SetField must not slip through as a static write; it does not, because target.GetType() is still evaluated first and throws there. The null test is on a parameter typed object, so it compares references, and an engine type that overloads equality cannot turn a destroyed object into a static lookup.

Player and Saved both spell out Singleton<UserPreferences>.instance. I put that behind a private property and not a stored reference. The instance must be asked for on every access, since each test probably begins with a new one and a kept reference would go stale. Saved therefore still calls Load and then reads Player afresh, which is what makes it a read of the save and not of whatever was in memory.

Override builds DataPath + asset twice, once to write the file and once to remember it. If those ever diverge, the remembered path is not the written one, and a stray file is probably left behind. A single local fixes that. I resist Path.Combine here: the comment says the parser looks at persistentDataPath plus the asset's name, with no separator, so Override("skins", ...) has to produce the data path immediately followed by skins. The list of overrides takes the short List name, which needs System.Collections.Generic imported, and ActiveScene drops its long qualifier. That last one relies on the scene management namespace being imported at the top, which I still have to check, though the compiler settles it.

No test needs to change, since every protected signature keeps its parameters and return type. The existing tests already exercise clicks, presses, field writes, overrides and reading back the save, so they are the right check that nothing moved. What I would watch for is a static field and an instance field each still being set through its own helper, and an overriding file still being picked up from its unseparated path.

@@ -1,6 +1,7 @@
 // Shared ground for the tests: every test starts on a fresh engine stand-in and an empty
 // persistent-data folder, loads the scene it starts in, and plays it through its buttons.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -26,7 +27,10 @@
 	}
 
 	/// <summary>The saved player, as the game holds it.</summary>
-	protected static PlayerData Player => Singleton<UserPreferences>.instance.playerData;
+	protected static PlayerData Player => Preferences.playerData;
+
+	/// <summary>The game's preferences, asked for anew each time: a fresh engine brings a fresh instance.</summary>
+	static UserPreferences Preferences => Singleton<UserPreferences>.instance;
 
 	/// <summary>A prefab the scene would hold, instantiated as the scene does.</summary>
 	protected static GameObject Spawn(string resourcesPath)
@@ -58,22 +62,25 @@
 	/// <summary>The player data as saved on the device (read back from the save file).</summary>
 	protected static PlayerData Saved()
 	{
-		Singleton<UserPreferences>.instance.Load();
+		Preferences.Load();
 		return Player;
 	}
 
 	/// <summary>A click on the Button of the named object under root.</summary>
 	protected static void Click(Component root, string child) => Click(root.gameObject, child);
 
-	protected static void Click(GameObject root, string child)
+	protected static void Click(GameObject root, string child) => FindUnder<Button>(root, child).onClick.Invoke();
+
+	/// <summary>The component of the named object, at any depth under root.</summary>
+	static T FindUnder<T>(GameObject root, string child)
 	{
-		root.transform.FindDeepChild(child).GetComponent<Button>().onClick.Invoke();
+		return root.transform.FindDeepChild(child).GetComponent<T>();
 	}
 
 	/// <summary>A finger down, up, or down and up a frame later on the named on-screen control.</summary>
-	protected static void Press(string control) => Pointer(control, (IPointerDownHandler h, PointerEventData d) => h.OnPointerDown(d));
+	protected static void Press(string control) => Pointer<IPointerDownHandler>(control, (h, d) => h.OnPointerDown(d));
 
-	protected static void Release(string control) => Pointer(control, (IPointerUpHandler h, PointerEventData d) => h.OnPointerUp(d));
+	protected static void Release(string control) => Pointer<IPointerUpHandler>(control, (h, d) => h.OnPointerUp(d));
 
 	protected static void Tap(string control)
 	{
@@ -84,30 +91,33 @@
 
 	static void Pointer<T>(string control, Action<T, PointerEventData> action)
 	{
-		action(Find<ScreenInputManager>().transform.FindDeepChild(control).GetComponent<T>(), new PointerEventData(Find<EventSystem>()));
+		T handler = FindUnder<T>(Find<ScreenInputManager>().gameObject, control);
+		action(handler, new PointerEventData(Find<EventSystem>()));
 	}
 
 	/// <summary>Sets a field the game keeps private (static or not), where no scene or button reaches it.</summary>
-	protected static void SetStatic(Type type, string name, object value)
+	protected static void SetStatic(Type type, string name, object value) => SetFieldValue(type, null, name, value);
+
+	protected static void SetField(object target, string name, object value) => SetFieldValue(target.GetType(), target, name, value);
+
+	/// <summary>Sets the field on target, or the static field of the type when target is null.</summary>
+	static void SetFieldValue(Type type, object target, string name, object value)
 	{
-		type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+		BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+		type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | scope).SetValue(target, value);
 	}
 
-	protected static void SetField(object target, string name, object value)
-	{
-		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
-	}
-
-	protected static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+	protected static string ActiveScene => SceneManager.GetActiveScene().name;
 
 	/// <summary>Puts a data file where the INI parser looks before the shipped one: persistentDataPath + the asset's name.</summary>
 	protected void Override(string asset, string text)
 	{
-		File.WriteAllText(DataPath + asset, text);
-		overrides.Add(DataPath + asset);
+		string path = DataPath + asset;
+		File.WriteAllText(path, text);
+		overrides.Add(path);
 	}
 
-	readonly System.Collections.Generic.List<string> overrides = new System.Collections.Generic.List<string>();
+	readonly List<string> overrides = new List<string>();
 
 	public virtual void Dispose()
 	{
